The lifting hatch can break a whole custom car over a hatch mesh that the rest of the code copes with. When a hatch's position data has leftover floats, building reads past the end of the array and the car falls back to stock. When the hatch has no whole vertex, the hinge is placed at NaN. Such a hatch should build like any other piece.

When a piece is named "Hatch", Build asks LiftingHatch.Create for the transform the meshes go under. Create scans every mesh's Positions in steps of three and reads indices i, i + 1 and i + 2 for each step. The loop condition only checks i against the length. That is unsafe when the length is not a multiple of three. Vectors, which turns the same arrays into vertices, deliberately drops leftover floats and says so in its comment. So the mesh itself would build fine, but the hinge scan throws first.

Take a hatch with 10 position floats. Vectors makes 3 vertices from it. Create reaches i = 9 and reads index 10, which throws IndexOutOfRangeException. Show catches it, logs "Couldn't show car", clears and shows the stock car. The whole car is lost over one trailing float in one piece. The other case is a hatch whose meshes hold no whole vertex, such as an empty mesh list or arrays of one or two floats. With an empty one, count stays 0 and hingeAt becomes (NaN, float.MinValue, float.MinValue). The hinge gets a NaN local position and the lid is offset by the negated extremes. With one or two floats the scan throws again.

I want the scan to count exactly the triples Vectors produces, so the loop runs while i + 2 is inside the array. With 10 floats it now visits i = 0, 3 and 6, counts 3 vertices and places the hinge from them, which matches the mesh that gets built. When count is still 0 after the scan, there is nothing to hinge about. Create then returns null before it computes hingeAt or makes any object. I considered falling back to a hinge at the door's origin instead. That would invent a pivot for geometry that has no extent, and a hatch with no vertices draws nothing anyway.

Returning null means Build has to handle it. Today Build assigns the result to parent and at once adds parent.parent.gameObject to _pieces so Clear destroys the hinge. If Create returned the door instead of null, that line would register the door's parent for destruction, which would be far worse. So Build keeps parent as the target when Create returns null and records the hinge only when a lid came back. The meshes then hang directly under the stock back door like any other piece. Clear needs no change because nothing extra was created. Create's leading comment has to mention the null case, and the comment in Build has to say why a hatch may stay on the door.

A test should give a car a Hatch piece whose single mesh has 10 position floats. Show should then keep _shown set, with a hinge and lid under the door's parent. A second case gives the hatch an empty Positions array. Show should succeed, no object named MoreCustomisations_Car_HatchHinge should exist, and the hatch's piece object should sit directly under the door.

@@ -171,10 +171,15 @@
             var parent = target;
             if (piece.Name == "Hatch")
             {
-                // The meshes go under the hinge's lid instead of the door itself.
-                parent = LiftingHatch.Create(target, piece);
-                // Adding the hinge lets Clear destroy it together with the lid and its meshes.
-                _pieces.Add(parent.parent.gameObject);
+                // The meshes go under the hinge's lid instead of the door itself; a hatch without a
+                // whole vertex gets no hinge and its meshes stay on the door.
+                var lid = LiftingHatch.Create(target, piece);
+                if (lid != null)
+                {
+                    parent = lid;
+                    // Adding the hinge lets Clear destroy it together with the lid and its meshes.
+                    _pieces.Add(parent.parent.gameObject);
+                }
             }
 
             foreach (var mesh in piece.Meshes)
@@ -311,7 +316,8 @@
         private Quaternion _doorRest;
         private Quaternion _rest;
 
-        // Returns the transform the hatch's meshes go under.
+        // Returns the transform the hatch's meshes go under, or null when the hatch has no whole
+        // vertex to place a hinge by.
         public static Transform Create(Transform door, CarPiece piece)
         {
             var maxY = float.MinValue;
@@ -320,7 +326,8 @@
             var count = 0;
             foreach (var mesh in piece.Meshes)
             {
-                for (var i = 0; i < mesh.Positions.Length; i += 3)
+                // Only whole x, y, z triples count, as in Vectors: leftover floats are dropped.
+                for (var i = 0; i + 2 < mesh.Positions.Length; i += 3)
                 {
                     sumX += mesh.Positions[i];
                     maxY = Mathf.Max(maxY, mesh.Positions[i + 1]);
@@ -329,6 +336,9 @@
                 }
             }
 
+            // Without a vertex the average x would be NaN and y and z would stay at float.MinValue.
+            if (count == 0) return null;
+
             // The hinge sits at the average x, highest y and largest z of the hatch's vertices.
             var hingeAt = new Vector3(sumX / count, maxY, maxZ);
 
